Importing a CSV configuration can crash the utility with an unhandled exception instead of showing the usual "CSV file error!!" message. This happens when the file ends right after a section marker, when the Modbus section promises more device or command rows than the file holds, when a data row has fewer columns than its section expects, or when an IP, mask or gateway has fewer than four parts. A damaged or hand-edited file should be refused with a clear message naming the section, just like the checks the import already makes, and the application must keep running.

The import reads the whole file into `data` and walks it with one index `i`. The outer loop only reads `data[i++]` while `i < AllDataLines`, so the marker rows are always safe. Once a marker is recognised, though, each section reads further rows with bare `data[i++]` and then indexes into the split fields with fixed positions. Neither step is guarded. The only content check is whether the row contains "*,", and that says nothing about how many rows are left or how many columns the row has.

Nothing in the click handler catches the exceptions that follow. The one `try` in the section code wraps the BACnet integer parsing, and the `try` around `File.ReadAllLines` only covers the read itself. So an `IndexOutOfRangeException` from `data[i++]` or from `cSplit[n]` leaves the handler and reaches the WinForms unhandled-exception path. Each of the method's existing checks shows a tidy MessageBox with the "GW-249xM Utility" caption and returns cleanly.

Take a concrete case. A file's last line is "#,IP,Mask,Gateway", with the marker at index 5 and `AllDataLines` equal to 6. After the outer loop reads the marker, `i` is 6, and `LineData = data[i++]` reads `data[6]` and throws. A second case has an IP row of "*,192.168.1,255.255.255.0,192.168.1.1". It passes the "*," test and splits into four fields. `IPSplit` then has only three parts, and `TBox_IP4.Text = IPSplit[3]` throws. The serial row behaves the same way: "*,1,9600" has three fields, so the baud rate comparisons pass, and the first data-bit comparison, `cSplit[3] == "8"`, throws.

The Modbus section has the widest exposure. After its header data row it skips three rows, reads `ModbusTotalDeviceCount` device rows, skips three more and reads `ModbusInstanceCount` command rows. If DevTotal says 3 and the file ends after two device rows, one of those reads goes past the end. A device row needs index 4, the IP, and a command row needs index 5, the length. A short row of either kind throws as soon as that column is touched.

The fix I want follows the pattern the method already uses. Before each read that could run past the end, check that enough rows remain. After each split, check that the row has the columns the section reads. On failure, show a "CSV file error!!" message in the same style and return. I will put the two checks in two small private helpers. One takes the lines, the current index, the number of rows needed and a section name. The other takes the split fields, the minimum column count and a section name. Each shows the message and returns false. Without them the same six-line MessageBox block would be repeated around a dozen times. The call sites stay as short `if (!...) { return; }` blocks, which matches how the other checks in this method read.

I considered wrapping the whole section walk in one `try`/`catch`. It would stop the crash, but it would produce one generic message that names no section. It would also blur real bugs into "bad file", and it would go against the method's style of naming the offending section in every message. The existing BACnet `try` also shows the downside: it reports a row with too few columns as "contains non-integer value", which is misleading. Explicit checks give accurate messages.

The Modbus section does not need a check before every read. By the time Retry is parsed, both counts are known and clamped to 0..255, and the layout after the header data row is fixed. That is three marker rows, one row per device, three more marker rows and one row per command. So a single check that `6 + ModbusTotalDeviceCount + ModbusInstanceCount` rows remain from `i` covers every later `data[i++]` in the section. I place it just before `CBox_ModbusRetry.SelectedIndex = retry`, so a truncated file is refused before the retry, timeout and interval controls change and before any `AllModbusDevices` entry is rebuilt. For example, with 20 lines, the header data row at index 9 (so `i` is 10), two devices and three commands, the section needs 11 rows: indices 10 through 20. Since 10 + 11 = 21 is greater than 20, the new check refuses the file. The present code reads up to index 19 and then throws on `data[20]`.

`ModbusTotalDeviceCount` is still assigned from DevTotal before this check, so an early return leaves it at the new value. That matches what already happens when InstTotal or Retry fails to parse, and the method's summary says values already filled stay. I am not changing that here, because it belongs to a separate question about rolling back a half-applied import.

For the single-row reads after the IP, serial, Modbus header and BACnet markers, the check is that one row remains, which means `i + 1 > data.Length` fails when `i` equals the length. The helper uses `data.Length`, which is the same value as `AllDataLines`, so it needs no extra parameter for the local count. The column minimums come straight from the highest index each section reads. The IP row needs 4 (index 3), the serial row 6 (index 5), the Modbus header row 6 (index 5), a device row 5 (index 4) and a command row 6 (index 5).

For the IP row I also check that all three addresses split into at least four parts, and I do it before any text box is written. A bad gateway therefore no longer leaves the IP and mask boxes half updated within that row. Extra parts beyond four are still ignored, as they are now. I give that failure its own message, because "too few fields" would be wrong when the row has all four fields and one address is malformed.

I leave the BACnet object loop alone apart from the guard on its first data row. Its later reads already stop when `i >= AllDataLines`. A short object row already lands in the existing `catch` and returns with a message rather than crashing, so that case is handled even though its wording is imperfect. Adding a column check there would change an existing message for a case that does not crash, which goes beyond this task. The comment above that `try` stays true.

Callers notice only the new messages, and only on files that used to crash. Well-formed files follow exactly the same path and set exactly the same controls and array entries. The new checks pass on them without showing anything, and no message text, default index or order of assignment changes for them.

Tests should build small CSV files in a temporary folder and drive the import through the form, as the UI tests already construct `Form_Main`. Useful cases are a file that ends right after each of the four section markers, an IP row with a three-part mask, a serial row with three fields, and a Modbus header whose DevTotal is larger than the device rows present. A device row without the IP column and a command row without the length column should also be covered. Each should end with a MessageBox and no exception. One regression case should confirm that a complete valid file still fills the Modbus device grid and the BACnet grids as before.

@@ -94,6 +94,10 @@
 					string[] GatewaySplit = null;
 
 					// 取得下一行
+					if (!CSVLinesRemain(data, i, 1, "IP,Mask,Gateway"))
+					{
+						return;
+					}
 					LineData = data[i++];
 					// The test looks for "*," anywhere in the line, not only at its start.
 					if (!LineData.Contains("*,"))
@@ -102,6 +106,17 @@
 						return;
 					}
 					cSplit = LineData.Split(Delimiter, StringSplitOptions.None);
+					// All three addresses are checked before any text box is written, so a short
+					// mask or gateway leaves the IP boxes unchanged.
+					if (!CSVFieldsPresent(cSplit, 4, "IP,Mask,Gateway"))
+					{
+						return;
+					}
+					if ((cSplit[1].Split('.').Length < 4) || (cSplit[2].Split('.').Length < 4) || (cSplit[3].Split('.').Length < 4))
+					{
+						MessageBox.Show("CSV file error!!\nThe \"IP,Mask,Gateway\" does not contain four-part addresses.", "GW-249xM Utility", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						return;
+					}
 					IPSplit = cSplit[1].Split('.');
 					TBox_IP1.Text = IPSplit[0];
 					TBox_IP2.Text = IPSplit[1];
@@ -127,6 +142,10 @@
 					string[] cSplit = null;
 
 					// 取得下一行
+					if (!CSVLinesRemain(data, i, 1, "SerialPort"))
+					{
+						return;
+					}
 					LineData = data[i++];
 					if (!LineData.Contains("*,"))
 					{
@@ -138,6 +157,10 @@
 					// other text falls back to index 0, the same index chosen for 115200, 8, None
 					// and 1.
 					cSplit = LineData.Split(Delimiter, StringSplitOptions.None);
+					if (!CSVFieldsPresent(cSplit, 6, "SerialPort"))
+					{
+						return;
+					}
 					if (cSplit[2] == "115200")
 					{
 						CBox_BaudRate.SelectedIndex = 0;
@@ -227,6 +250,10 @@
 					string[] cSplit = null;
 
 					// 取得下一行
+					if (!CSVLinesRemain(data, i, 1, "ModbusCommands"))
+					{
+						return;
+					}
 					LineData = data[i++];
 					if (!LineData.Contains("*,"))
 					{
@@ -235,6 +262,10 @@
 					}
 					// Columns: 1 DevTotal, 2 InstTotal, 3 Retry, 4 Timeout, 5 Interval.
 					cSplit = LineData.Split(Delimiter, StringSplitOptions.None);
+					if (!CSVFieldsPresent(cSplit, 6, "ModbusCommands"))
+					{
+						return;
+					}
 					// TryParse only validates here, and parsed is a scratch output. The value is
 					// then parsed again with int.Parse.
 					if (!int.TryParse(cSplit[1], out parsed))
@@ -286,6 +317,13 @@
 					{
 						retry = 0;
 					}
+					// Three marker rows, one row per device, three more marker rows and one row per
+					// command must follow. A file that ends early is refused here, before the
+					// retry, timeout and interval controls or any device entry change.
+					if (!CSVLinesRemain(data, i, 6 + ModbusTotalDeviceCount + ModbusInstanceCount, "ModbusCommands"))
+					{
+						return;
+					}
 					CBox_ModbusRetry.SelectedIndex = retry;
 					// Timeout and interval are copied as text without validation.
 					TBox_ModbusTimeout.Text = cSplit[4];
@@ -307,6 +345,10 @@
 							return;
 						}
 						cSplit = LineData.Split(Delimiter, StringSplitOptions.None);
+						if (!CSVFieldsPresent(cSplit, 5, "ModbusDevice"))
+						{
+							return;
+						}
 
 						//***** 建立 AllModbusDevices[] 結構 *****
 						AllModbusDevices[count] = new MBDeviceInfo();
@@ -363,6 +405,10 @@
 							return;
 						}
 						cSplit = LineData.Split(Delimiter, StringSplitOptions.None);
+						if (!CSVFieldsPresent(cSplit, 6, "ModbusCommands"))
+						{
+							return;
+						}
 
 						// 取得對應的 Modbus 裝置 Index
 						if (!UInt16.TryParse(cSplit[1], out parsed16))
@@ -470,6 +516,10 @@
 				else if (LineData.Contains("#,OBJ,NO,FC,StartAddr,Format,Index"))
 				{
 					// 取得下一行
+					if (!CSVLinesRemain(data, i, 1, "BACnetObjs"))
+					{
+						return;
+					}
 					LineData = data[i++];
 					if (!LineData.Contains("*,"))
 					{
@@ -676,6 +726,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when Lines holds at least Needed more rows from Index on. Otherwise shows
+		/// the CSV error naming Section and returns false, so the import stops before reading
+		/// past the end of the file.
+		/// </summary>
+		private bool CSVLinesRemain(string[] Lines, int Index, int Needed, string Section)
+		{
+			if ((Index + Needed) > Lines.Length)
+			{
+				MessageBox.Show(string.Format("CSV file error!!\nThe \"{0}\" ends before all of its rows are read.", Section), "GW-249xM Utility", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when a split data row has at least FieldCount columns. Otherwise shows the
+		/// CSV error naming Section and returns false.
+		/// </summary>
+		private bool CSVFieldsPresent(string[] Fields, int FieldCount, string Section)
+		{
+			if (Fields.Length < FieldCount)
+			{
+				MessageBox.Show(string.Format("CSV file error!!\nThe \"{0}\" has a row with too few fields.", Section), "GW-249xM Utility", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
